The temporary-file cleanup claims to spare database, write-ahead-log, settings and report files, but it then deletes every subfolder of the application's Temp folder recursively. A protected file in such a subfolder is skipped by the file loop and then destroyed with its folder anyway. The cleanup preview and the storage measure also count protected files the cleanup will never delete. So the preview promises more than the cleanup frees, and the rule is not honoured. The preview, the measure and the cleanup should all apply the same protected-path rule, and no protected file should ever be deleted.

The temporary cleanup runs in two stages. First it walks the paths from GetDisposableFiles and skips any whose normalised path ends in ".db", ".db-wal", ".db-shm", "settings.json" or "appsettings.json", or contains "/reports/". It deletes the rest and counts deletions and failures. Then it lists the direct subfolders of the application's Temp folder and calls Directory.Delete on each with recursive set to true. The comment above that second stage talks about empty subdirectories, but the code deletes every subfolder whether it is empty or not.

Those two stages work against each other. GetDisposableFiles searches the Temp folder with SearchOption.AllDirectories, so a file at Temp\run1\cache.db is listed, reaches the filter and is rightly kept. A few lines later run1 is removed recursively and cache.db goes with it. The filter only protects files that sit directly in Temp, in the system temp folder or in the Caches folder. Anything one level deeper is lost, and that is the opposite of what the protected-path check promises.

The second weakness is in the preview and the measure. ScanTemporaryDataAsync does not filter at all. Its own doc comment admits the list can include files the cleanup later keeps. Its DisposableFileCount is files.Count, every listed path, protected or not. GetStorageUsageAsync sizes the same unfiltered list for TemporaryFilesSizeBytes. If protected files sit among the temporary paths, the user sees a disposable total that no cleanup can bring down. The header comment calls GetDisposableFiles the single source of temporary paths for the measure, the scan and the cleanup, but only the cleanup actually filters.

Take a concrete Temp folder with one subfolder run1 that holds page.html of 2,560 bytes and cache.db of 4,096 bytes. Today the scan reports DisposableFileCount 2, DisposableSizeBytes 6,656, and two descriptions, "page.html (2.5 KB)" and "cache.db (4.0 KB)". The storage measure reports 6,656 temporary bytes. The cleanup deletes page.html, skips cache.db, and reports "Cleaned 1 temporary files (0.00 MB freed).". Then it deletes run1 recursively, so cache.db disappears without being counted anywhere.

After my change the scan reports DisposableFileCount 1, DisposableSizeBytes 2,560, the single description "page.html (2.5 KB)", and a protected count of 1. The measure reports 2,560 temporary bytes. The cleanup still deletes page.html and reports the same message. run1 stays, because it still holds cache.db. Preview, measure and result now agree, and the protected file survives.

I want the rule in exactly one place, so I move the six conditions into a private static helper that takes a path and answers whether it is protected. The separator and case normalisation comes with it, so C:\Data\Reports\a.html still contains "/reports/". The cleanup loop calls it in place of the inline condition. The scan and the measure call it too, so the three callers cannot drift apart when someone later adds an extension to the list.

I could also filter inside GetDisposableFiles and be done with it. But that method is public, and other code may rely on getting the raw listing. The scan also needs to see the protected paths so it can count them. So GetDisposableFiles keeps returning everything, and its doc comment now says which callers drop protected files.

For the subfolder stage, one option is to keep the recursive delete but first check each subfolder for protected files. That would still throw away a folder holding a file whose deletion just failed because it was locked. The cleanup deliberately reports such files as retained, so wiping them with their folder would contradict the message. The simpler and safer rule is to remove only folders that are empty once the file pass is done.

To do that I list all directories under Temp recursively and sort them by path length, longest first. A child path is always strictly longer than its parent, so every folder is visited after all of its descendants. I then delete a folder non-recursively only when Directory.GetFileSystemEntries returns nothing. A chain of folders that held only deletable files collapses from the bottom up. A folder with a protected or locked file stays, and so do its ancestors. Each deletion keeps its own empty catch, the outer listing keeps its catch, and nothing removed here is counted, as before.

On the scan side I add a ProtectedFileCount property to CleanupScanResult. Protected paths increment it and are then skipped before any FileInfo is built, so they add neither bytes nor descriptions. Every other path increments a candidate counter before the size is read. DisposableFileCount becomes that candidate count rather than files.Count. Unreadable candidates are still counted even though they get no description, because the cleanup will still try them. When a crawl or export is active, the early return still leaves every count at zero. DisplaySummary, FileCount and TotalBytesFormatted keep their formats and simply show the filtered numbers.

In the measure, the temporary loop skips protected paths before sizing. In ClearAllDataAsync the freed bytes are a difference of two measurements, so leaving unchanging protected files out of both sides does not change that difference. The reset does change in one respect: it calls the temporary cleanup, which will no longer wipe protected files nested in Temp. The real database and settings files probably live outside Temp, and the reports folder is emptied separately by ClearAllDataAsync, so I expect no user-visible loss. Still, that is the one behavioural difference a caller of the full reset could notice.

Several comments become false and need mending. The file header must say that all three places apply the filter and that only emptied Temp subfolders go. The GetDisposableFiles summary must stop saying protected files are excluded only during deletion. The scan summary must describe the new counts. The summary of ClearTemporaryFilesSafelyAsync must stop saying every subfolder is deleted. The measure's loop comment gains a sentence explaining the skip.

A test should build a Temp tree with run1\page.html, run1\cache.db and run2\deep\x.tmp. It should check that the scan reports two candidates and one protected file, and that the measure excludes cache.db's size. After cleanup, run1 and cache.db must remain, while run2 and run2\deep must be gone. A second case should hold a file open so its deletion fails, then check that its folder survives and SkippedLockedCount is 1.

@@ -3,7 +3,8 @@
  * database with its write-ahead log, the disposable temporary files and the generated reports;
  * GetDisposableFiles is the single source of temporary file paths for that measure, the scan and
  * the cleanup. The scan and the temporary cleanup refuse to work while a crawl or export is
- * reported active, and the cleanup skips database, settings and report paths. ClearAllDataAsync
+ * reported active. The measure, the scan and the cleanup all leave out database, settings and
+ * report paths, and the cleanup removes only the Temp subfolders it has left empty. ClearAllDataAsync
  * runs a fixed order: optional safety backup (whose failure aborts everything), usage measurement,
  * database purge and vacuum, report deletion, temporary cleanup, optional credential reset, then a
  * second measurement whose difference becomes the freed byte count. Most file and database errors
@@ -60,6 +61,12 @@
         public List<string> FileDescriptions { get; set; } = new List<string>();
 
         /// <summary>
+        /// Listed paths the cleanup would keep because they are protected; they are counted in
+        /// neither DisposableFileCount nor DisposableSizeBytes.
+        /// </summary>
+        public int ProtectedFileCount { get; set; }
+
+        /// <summary>
         /// Sizes are shown in mebibytes: 3,145,728 bytes divided by 1024 twice give 3.00, so three
         /// such bytes across 3 files read "3 files (3.00 MB)".
         /// </summary>
@@ -143,10 +150,17 @@
                 // 2. Temporary cache files size
                 var tempFiles = GetDisposableFiles();
                 long tempTotal = 0;
-                // Files that vanish or cannot be read between listing and sizing are skipped, so
-                // the total covers only files that could be measured.
+                // Protected paths are left out because the cleanup never deletes them, so the
+                // total matches what a cleanup could free. Files that vanish or cannot be read
+                // between listing and sizing are skipped, so the total covers only files that
+                // could be measured.
                 foreach (var f in tempFiles)
                 {
+                    if (IsProtectedTemporaryPath(f))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         tempTotal += new FileInfo(f).Length;
@@ -194,7 +208,8 @@
         /// in one does not hide the others. The system temp folder is searched only at its top
         /// level and only for the two name prefixes, while the application's Temp and Caches
         /// folders are searched recursively with every file included. Paths are returned
-        /// unfiltered; protected files are excluded only later, during deletion.
+        /// unfiltered; the measure, the scan and the deletion each drop protected files through
+        /// IsProtectedTemporaryPath.
         /// </summary>
         public static List<string> GetDisposableFiles()
         {
@@ -250,12 +265,28 @@
         }
 
         /// <summary>
+        /// True for paths the temporary cleanup must never delete: SQLite database, write-ahead log
+        /// and shared-memory files, settings files and anything under a reports folder. The path is
+        /// normalised to forward slashes and lower case first, so the checks match regardless of
+        /// separator style or letter case, for example C:\Data\Reports\a.html contains "/reports/".
+        /// </summary>
+        private static bool IsProtectedTemporaryPath(string path)
+        {
+            string lowerPath = path.Replace('\\', '/').ToLowerInvariant();
+            return lowerPath.EndsWith(".db") ||
+                   lowerPath.EndsWith(".db-wal") ||
+                   lowerPath.EndsWith(".db-shm") ||
+                   lowerPath.Contains("/reports/") ||
+                   lowerPath.EndsWith("settings.json") ||
+                   lowerPath.EndsWith("appsettings.json");
+        }
+
+        /// <summary>
         /// Read-only preview of what ClearTemporaryFilesSafelyAsync would target; it returns before
-        /// listing any files when a crawl or export is active. DisposableFileCount counts every
-        /// listed path, while FileDescriptions and the byte total include only files whose size
-        /// could be read, so the count can exceed the number of descriptions. The list is not
-        /// passed through the protected-path filter, so it can include files the cleanup later
-        /// keeps.
+        /// listing any files when a crawl or export is active. Protected paths are only counted in
+        /// ProtectedFileCount. DisposableFileCount counts every other listed path, while
+        /// FileDescriptions and the byte total include only those whose size could be read, so the
+        /// count can exceed the number of descriptions.
         /// </summary>
         public static async Task<CleanupScanResult> ScanTemporaryDataAsync(bool isCrawlActive = false, bool isExportActive = false)
         {
@@ -274,9 +305,20 @@
 
                 var files = GetDisposableFiles();
                 long totalBytes = 0;
+                int candidateCount = 0;
+                int protectedCount = 0;
 
                 foreach (var f in files)
                 {
+                    // Protected paths are counted apart and never sized or described, just as the
+                    // cleanup skips them without touching them.
+                    if (IsProtectedTemporaryPath(f))
+                    {
+                        protectedCount++;
+                        continue;
+                    }
+
+                    candidateCount++;
                     try
                     {
                         var fi = new FileInfo(f);
@@ -290,15 +332,17 @@
                     }
                 }
 
-                result.DisposableFileCount = files.Count;
+                result.DisposableFileCount = candidateCount;
+                result.ProtectedFileCount = protectedCount;
                 result.DisposableSizeBytes = totalBytes;
                 return result;
             });
         }
 
         /// <summary>
-        /// Deletes the listed temporary files and then every subfolder of the application's Temp
-        /// folder. The crawl check runs before the export check, so when both are active the
+        /// Deletes the listed temporary files except protected ones, then removes the subfolders of
+        /// the application's Temp folder that are left empty, so a folder holding a protected or
+        /// undeletable file is kept. The crawl check runs before the export check, so when both are active the
         /// message names the crawl. Once past those checks the report is always marked successful,
         /// however many files could not be deleted.
         /// </summary>
@@ -329,18 +373,8 @@
 
                 foreach (var file in disposableFiles)
                 {
-                    // Backslashes become forward slashes and the path is lower-cased so the checks
-                    // below match regardless of separator style or letter case, for example
-                    // C:\Data\Reports\a.html contains "/reports/".
-                    string lowerPath = file.Replace('\\', '/').ToLowerInvariant();
-
                     // Skip SQLite DB files, WAL, SHM, config, or reports directory
-                    if (lowerPath.EndsWith(".db") ||
-                        lowerPath.EndsWith(".db-wal") ||
-                        lowerPath.EndsWith(".db-shm") ||
-                        lowerPath.Contains("/reports/") ||
-                        lowerPath.EndsWith("settings.json") ||
-                        lowerPath.EndsWith("appsettings.json"))
+                    if (IsProtectedTemporaryPath(file))
                     {
                         // Protected files are left in place without being counted as deleted or
                         // skipped.
@@ -382,15 +416,22 @@
                 {
                     try
                     {
-                        var subDirs = Directory.GetDirectories(appTemp);
+                        // Longest paths come first, so every folder is tried only after all of its
+                        // children; a chain of emptied folders therefore collapses bottom-up.
+                        var subDirs = Directory.GetDirectories(appTemp, "*", SearchOption.AllDirectories);
+                        Array.Sort(subDirs, (a, b) => b.Length.CompareTo(a.Length));
                         foreach (var subDir in subDirs)
                         {
                             try
                             {
-                                // Every subfolder is removed with all its contents, empty or not;
+                                // Only a folder with nothing left in it is removed, so protected
+                                // files and files that could not be deleted keep their folders;
                                 // deletion failures are ignored and nothing removed here is
                                 // counted in the report.
-                                Directory.Delete(subDir, recursive: true);
+                                if (Directory.GetFileSystemEntries(subDir).Length == 0)
+                                {
+                                    Directory.Delete(subDir);
+                                }
                             }
                             catch
                             {
